Registry objects in the rim 3.0 schema can carry a VersionInfo element, and extrinsic objects a ContentVersionInfo element. Our model has no place for either, so both vanish when a registry's answer is read, and a request cannot state them. Callers need the version name and comment to tell versions of an entry apart and to address the right one in an update. Both elements should survive reading and writing, in schema order, with the schema's default version name of 1.1 when the attribute is missing. Objects without version information must serialize exactly as today.

RegistryObjectType maps Name and Description as elements and lid, objectType and status as attributes. Nothing in it corresponds to the VersionInfo element that the rim 3.0 schema allows on every registry object. ExtrinsicObjectType adds only mimeType, so the schema's ContentVersionInfo has no home either. XmlSerializer treats an element with no matching member as unknown and skips it without throwing, which means the loss is silent: the caller gets an object that looks complete.

That matters because lid is already mapped. The logical id says which objects are versions of one another, but without the version name a caller holding two entries with the same lid cannot tell which version each one is. The library also builds update requests, and an update that has to refer to a particular version needs a value that the model currently throws away.

Take an ExtrinsicObject with lid urn:uuid:a and a child VersionInfo whose versionName is 2. Under the present lines the result has lid set to urn:uuid:a and no trace of the 2, and writing the object back yields an element without any VersionInfo. With the new members, VersionInfo.versionName reads "2" and the same child is written again. Any caller that reads an object and sends it on will therefore now send its version too, which is the point, but it is a visible difference.

The shape follows the schema: one small class, VersionInfoType, with a versionName and a comment attribute, used by a VersionInfo property on RegistryObjectType and a ContentVersionInfo property on ExtrinsicObjectType. I considered flattening this into plain string properties on the registry object, but XmlSerializer would then write them as attributes or simple elements of the object itself, which is not the schema's form. A shared class also keeps metadata version and content version from drifting into two representations.

Position is significant. XmlSerializer writes element members in declaration order, and the schema defines a sequence in which VersionInfo comes straight after Description and before the classifications. I therefore place the property there and not beside lid, even though the two belong together in meaning. ContentVersionInfo belongs to the extension, and the serializer writes inherited members first, so declaring it in ExtrinsicObjectType puts it after everything from the base. Both are elements in the rim namespace, which they get from the XmlType on their declaring classes, so no extra attribute is needed on the properties.

The default needs some thought. The schema says that a missing versionName means 1.1, so an empty VersionInfo element is legal and meaningful. If the property were left bare, that input would give null and each caller would have to know the rule. Setting the value in the constructor solves it, because the serializer constructs the object first and then assigns whatever attributes are present. An empty VersionInfo thus reads as "1.1", while one with versionName 2 still reads as "2".

The usual companion to such a default is a DefaultValue attribute, which makes the serializer omit the attribute when it equals the default. I leave that out on purpose. A receiver that does not apply schema defaults would see no version at all, whereas an explicit versionName of 1.1 means the same thing to everyone. The consequence is that an empty VersionInfo is written back with versionName spelled out, which is equivalent under the schema though not identical text.

A missing element must stay distinguishable from a default one. The VersionInfo property itself is not initialised, so an object whose XML has no such element keeps null there, and a null reference-typed member writes no element. That also protects existing output: the document metadata generator creates ExtrinsicObjectType instances and sets names on them, and since it knows nothing of the new members its XML does not change. Initialising the property in RegistryObjectType would have added a VersionInfo to every object, classifications and identifiers included.

The version name stays a string. The schema does not define it as a number, and a registry may use values such as 1.1 or 2, so I offer no parsing or ordering here; a caller who wants the latest version must decide how to compare. I do document lid as the id that versions share, since it now has a visible partner, and the overview at the top should mention version information among what RegistryObjectType adds.

Tests should pin down the round trip for both elements, with versionName and comment set to different values on VersionInfo and ContentVersionInfo so that a mix-up shows. They should also check that VersionInfo lands between Description and the first Classification, that an empty element reads as 1.1, and that an object with neither property set produces no version element at all. The constructor uses plain syntax with no property initialiser, so it asks nothing new of the language version the project builds with.

@@ -1,8 +1,9 @@
 /*
  * Classes that XmlSerializer maps to the ebXML RegRep rim and rs schemas, plus the namespace
  * constants that these classes and the request documents share. IdentifiableType is the root of
- * the object hierarchy, and RegistryObjectType adds names, classifications and external
- * identifiers for the concrete kinds below it. The XmlInclude lists tell the serializer about the
+ * the object hierarchy, and RegistryObjectType adds names, version information, classifications
+ * and external identifiers for the concrete kinds below it. VersionInfoType describes a version,
+ * either of an object's metadata or of its content. The XmlInclude lists tell the serializer about the
  * derived types, so an object held in a base-typed member can still be written and read as its own
  * type. RegistryObjectListType chooses each element name from the runtime type of its item.
  * RegistryResponseType is the rs root that carries a status and an optional list of errors.
@@ -69,11 +70,21 @@
         public InternationalStringType Name { get; set; }
         public InternationalStringType Description { get; set; }
         /// <summary>
+        /// The version of this object's metadata. It stands between Description and Classification
+        /// because the schema fixes that order. A null value writes no VersionInfo element, and an
+        /// object read without one keeps null here.
+        /// </summary>
+        public VersionInfoType VersionInfo { get; set; }
+        /// <summary>
         /// A registry object's classifications and external identifiers nest inside it as repeated
         /// child elements.
         /// </summary>
         [XmlElement("Classification")] public ClassificationType[] Classification { get; set; }
         [XmlElement("ExternalIdentifier")] public ExternalIdentifierType[] ExternalIdentifier { get; set; }
+        /// <summary>
+        /// lid is the logical id, which all versions of one object share. VersionInfo tells those
+        /// versions apart.
+        /// </summary>
         [XmlAttribute(DataType = "anyURI")] public string lid { get; set; }
         [XmlAttribute(DataType = "anyURI")] public string objectType { get; set; }
         [XmlAttribute(DataType = "anyURI")] public string status { get; set; }
@@ -83,6 +94,12 @@
     [XmlType(Namespace = Ns.Rim)]
     public partial class ExtrinsicObjectType : RegistryObjectType
     {
+        /// <summary>
+        /// The version of the content this object describes, for example the document itself. It is
+        /// independent of VersionInfo, which covers the metadata only. A null value writes no
+        /// ContentVersionInfo element.
+        /// </summary>
+        public VersionInfoType ContentVersionInfo { get; set; }
         [XmlAttribute] public string mimeType { get; set; }
     }
 
@@ -172,6 +189,35 @@
     public partial class LocalizedStringType
     {
         [XmlAttribute] public string value { get; set; }
+    }
+
+    /// <summary>
+    /// One version of a registry object's metadata or of its content.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = Ns.Rim)]
+    public partial class VersionInfoType
+    {
+        private const string DefaultVersionName = "1.1";
+
+        /// <summary>
+        /// The schema defines a default for versionName. Setting it here gives an element that was
+        /// read without the attribute its proper value.
+        /// </summary>
+        public VersionInfoType()
+        {
+            this.versionName = DefaultVersionName;
+        }
+
+        /// <summary>
+        /// versionName is free text, not a number. It is written even when it equals the schema
+        /// default, so a receiver does not have to know that default.
+        /// </summary>
+        [XmlAttribute] public string versionName { get; set; }
+        /// <summary>
+        /// An optional remark about this version.
+        /// </summary>
+        [XmlAttribute] public string comment { get; set; }
     }
 
     /// <summary>
